Refreshing the vendor list or paging through it can land on the wrong page or fail outright when the number of matches has changed. The refresh relies on a guessed row total and on a page position that a new search never resets. We want the grid to stay on the user's page whenever that page still exists, and to show the last page otherwise, for both refresh and the navigators. A refresh after a new search must start from that search's page. If the query returns no table, refresh should show an empty grid, as search does.

The trouble is in how the page decides which page of the grid to show once the row count has moved. Two paths rebind the grid, Search and btnSelectedRecord_Click, and they decide differently. Search binds at whatever CurrentPageIndex already holds. The refresh handler works through a ladder of conditions over several session values and picks an index from those.

The ladder's weakest input is VendorPages, which the navigators compute as the page count times the number of rows on the page just shown. When there is more than one page, that equals the real total only when the page shown is full and so is the last one. The refresh handler still compares it for equality with the fresh row count and steps back a page when they differ.

Take 10 rows per page and 23 vendors, with the user on index 2, where 3 rows show. VendorPages is 3 times 3, which is 9. Seven vendors are added and the user refreshes. The fresh count is 30, the remainder is 0, PgCnt - 1 is 1, and 30 is not 9, so the grid moves to index 1. Index 2 still exists and now holds ten rows, so the user is moved off their page for no reason.

The opposite error is worse. Take 45 vendors, five pages, and the user on index 3. The list shrinks to 15 rows. The first test, 15 < 10, is false; the second, 3 < 4, is true, so the handler sets index 3 and binds. Fifteen rows make only two pages, and a DataGrid with paging on throws an HttpException when its index is past the last page. That branch compares the index with the old page count and never with the new one.

There is also stale state. Only the navigator handlers write VendorPgIndex and VendorPgCount as a matter of course; Search binds without saving either. If a user pages to index 3 of a five-page result and then runs a new search that gives 25 rows, the grid shows the first page while the session still says 3 of 5. A refresh then takes the same 3 < 4 branch and asks for index 3 of a three-page result, which throws again.

The navigators share the exposure. Each one sets the index from the command argument and calls Search, which queries again and binds at that index. If rows have gone since the pager was drawn, the requested page may no longer exist, and the bind fails in the same way as the refresh does.

So what is needed is a single rule, applied against the rows about to be bound: keep the wanted page if it exists, otherwise take the last one. I put that in BindVendorPage, which receives the table and the wanted index, and both Search and the refresh go through it. The last index comes from GetLastPageIndex as (rows - 1) / PageSize in integer division, or 0 when there are no rows or paging is off.

With the same inputs, 30 rows give a last index of 29 / 10 = 2, the smaller of 2 and 2 is 2, and the user stays put. With 15 rows the last index is 14 / 10 = 1, so a wanted index of 3 becomes 1, the final page of the shrunken list. An exact multiple needs no branch of its own: 20 rows give 19 / 10 = 1, which is what the old remainder test was trying to reach.

I considered repairing the ladder by storing the true row count in place of the estimate. That would cure the false step back, but the old total is not needed at all: whether a page exists depends only on the new count and the page size. Keeping a previous total in session would only preserve a value that can go stale. I also considered having the refresh simply call Search, but that would overwrite the error location it records and rebuild the export criteria, which is a wider change than this problem calls for.

The page size should come from the grid itself. The refresh handler currently reads VendorRowCount from the session, while the grid pages by its own PageSize property, and nothing in the handler keeps the two in step. Using AllowPaging and PageSize makes the computed last page agree with the pages the grid will really build. PageSize cannot be zero on a DataGrid, so the division is safe.

Saving the position belongs in the same method, after the bind. Every search, navigation and refresh then records VendorPgIndex and VendorPgCount with their present meaning, and in the example with a new search the refresh reads 0 and shows the first page. It also lets the three navigator handlers shrink to setting the index and calling Search. The choice between showing and hiding the navigators, currently repeated in both paths, moves there too and keeps its rule of hiding them when the grid has no items.

VendorPages, VendorOldDataSet and VendorSessiondsSELECT then have no purpose here, and neither do the two integer fields that only carry the multiplication. The keys look private to this page, but session is shared across the application, so a search for other readers is still worth doing before this ships. VendorPgCount stays written even though the refresh no longer consults it, since its value is still accurate and costs nothing.

A query that yields no table needs care. Search looks the table up by name, so a missing one binds as null. The refresh also reads Tables[0], which throws when the data set is empty, even though the comment after it says a failed query falls back on the last stored count. Passing the named table to BindVendorPage and counting null as zero rows gives an empty grid with hidden navigators in both paths. The cost is that the saved index becomes 0, so the user's place is lost after such a failure, which I accept. A negative index still reaches the grid's setter unaltered, because only the upper end is limited.

Tests should pin the boundaries at 10 rows per page: wanted index 2 with 30, 21, 20, 10 and 0 rows should give 2, 2, 1, 0 and 0. Beyond that, a new search after paging deep followed by a refresh should show index 0, a navigator asking for index 3 of 15 rows should show index 1, and a grid with paging off should bind every row. An empty data set on refresh should leave the navigators hidden and raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Searches the asset vendor table by name and alias prefix over ODBC, shows the matches in a paged
  * grid, and exports the current result to a spreadsheet or text file. Page size comes from
- * Session["VendorRowCount"]. Search and the three navigators keep page state in session keys
- * (VendorPgIndex, VendorPgCount, VendorPages). btnSelectedRecord_Click reruns the query and uses
- * that saved state to choose a page that still exists after the row count changes. The last result
+ * Session["VendorRowCount"]. Every bind goes through BindVendorPage, which keeps the wanted page if
+ * it still exists, falls back to the last page if not, and saves the page shown in session keys
+ * (VendorPgIndex, VendorPgCount). btnSelectedRecord_Click reruns the query at the saved page. The last result
  * set is kept in Session["VendorDS"] for the exports.
  */
 using System;
@@ -23,7 +23,6 @@
 {
     string strConnectionString;
     Export export = new Export();
-    int intOldNumber, intPageCount;
     DataSet dSet;
     string strRecordId = String.Empty;
     string strLoginId;
@@ -133,15 +132,11 @@
             string strAlias = txtVendorAlias.Text;
 
             dSet = SearchData(strConnectionString, strName, strAlias);
-            dgVendor.DataSource = dSet.Tables["AssetVendorMaster"];
-            dgVendor.DataBind();
+            // The caller has set the wanted page on the grid; rows may have gone since then.
+            BindVendorPage(dSet.Tables["AssetVendorMaster"], dgVendor.CurrentPageIndex);
 
             genClass.GetFilterString(strName, strAlias, "VendorCriteria");
             Session["ErrorPosition"] = "After the function dgVendor.DataBind()";
-            if (dgVendor.Items.Count == 0)
-                NavigatorSetting(false);
-            else
-                NavigatorSetting(true);
             Session["VendorDS"] = dSet;
 
         }
@@ -149,6 +144,38 @@
         {
             export.WriteToLog("Brand Search Function", exc.ToString());
         }
+    }
+
+    /// <summary>
+    /// Binds the grid to the given rows at the wanted page, or at the last page when the result no
+    /// longer reaches that far. Also shows or hides the navigators and saves the page shown.
+    /// </summary>
+    private void BindVendorPage(DataTable dtVendor, int intWantedPage)
+    {
+        // A failed query can leave no table at all; it is shown as an empty result.
+        int intRowCount = (dtVendor == null) ? 0 : dtVendor.Rows.Count;
+
+        dgVendor.DataSource = dtVendor;
+        // The grid throws when its index is past the last page, so the index is limited first.
+        dgVendor.CurrentPageIndex = Math.Min(intWantedPage, GetLastPageIndex(intRowCount));
+        dgVendor.DataBind();
+
+        if (dgVendor.Items.Count == 0)
+            NavigatorSetting(false);
+        else
+            NavigatorSetting(true);
+
+        // Saved on every bind, so a refresh never starts from the page of an earlier search.
+        Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
+        Session["VendorPgCount"] = dgVendor.PageCount;
+    }
+
+    private int GetLastPageIndex(int intRowCount)
+    {
+        if (!dgVendor.AllowPaging || intRowCount == 0)
+            return 0;
+        // With 10 rows per page, 20 rows end on index 1 and 21 rows on index 2.
+        return (intRowCount - 1) / dgVendor.PageSize;
     }
 
     private DataSet SearchData(string strConnectionString, string Name, string Alias)
@@ -239,39 +266,18 @@
         // CommandArgument must hold a boxed int, or the cast throws.
         this.dgVendor.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-        Session["VendorPgIndex"] = this.dgVendor.CurrentPageIndex;
-        Session["VendorPgCount"] = this.dgVendor.PageCount;
-        // Rows on the page just shown; VendorPages below multiplies it by the page count.
-        Session["VendorOldDataSet"] = this.dgVendor.Items.Count;
-        intPageCount = System.Convert.ToInt32(Session["VendorPgCount"]);
-        intOldNumber = System.Convert.ToInt32(Session["VendorOldDataSet"]);
-        // An estimate of the total rows that btnSelectedRecord_Click compares with the new count:
-        // 3 pages with 4 rows on the page shown gives 12.
-        Session["VendorPages"] = intPageCount * intOldNumber;
     }
 
     private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
     {
         this.dgVendor.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-        Session["VendorPgIndex"] = this.dgVendor.CurrentPageIndex;
-        Session["VendorPgCount"] = this.dgVendor.PageCount;
-        Session["VendorOldDataSet"] = this.dgVendor.Items.Count;
-        intPageCount = System.Convert.ToInt32(Session["VendorPgCount"]);
-        intOldNumber = System.Convert.ToInt32(Session["VendorOldDataSet"]);
-        Session["VendorPages"] = intPageCount * intOldNumber;
     }
 
     private void DataGridNavigator3_Command(object sender, CommandEventArgs e)
     {
         this.dgVendor.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-        Session["VendorPgIndex"] = this.dgVendor.CurrentPageIndex;
-        Session["VendorPgCount"] = this.dgVendor.PageCount;
-        Session["VendorOldDataSet"] = this.dgVendor.Items.Count;
-        intPageCount = System.Convert.ToInt32(Session["VendorPgCount"]);
-        intOldNumber = System.Convert.ToInt32(Session["VendorOldDataSet"]);
-        Session["VendorPages"] = intPageCount * intOldNumber;
     }
 
     private void Export_Click(System.Object sender, System.EventArgs e)
@@ -334,76 +340,13 @@
             string Name = txtVendorName.Text;
             string Alias = txtVendorAlias.Text;
             dSet = SearchData(strConnectionString, Name, Alias);
-            dgVendor.DataSource = dSet.Tables["AssetVendorMaster"];
-            // The fresh row count is kept in session and read back just below.
-            Session["VendorSessiondsSELECT"] = dSet.Tables[0].Rows.Count;
+            // Stay on the page last shown, or move to the last page if that one is gone.
+            BindVendorPage(dSet.Tables["AssetVendorMaster"], Convert.ToInt32(Session["VendorPgIndex"]));
         }
         catch (OdbcException exc)
         {
             export.WriteToLog("btnSelectedRecord_Click() Function", exc.ToString());
         }
-        // A failed query leaves the last stored row count in session, so the page choice still
-        // uses a count.
-        int RowCntSelect = Convert.ToInt32(Session["VendorSessiondsSELECT"]);
-        int PgCnt = Convert.ToInt32(Session["VendorPgIndex"]);
-        int PageSize = Convert.ToInt32(Session["VendorRowCount"]);
-        int PgCnt2 = Convert.ToInt32(Session["VendorPgCount"]);
-        // PgCnt1 is the index of the last page before the refresh.
-        int PgCnt1 = (PgCnt2 - 1);
-        int divCnt;
-        // divCnt is zero when the row count is an exact multiple of the page size, or when there
-        // is no page size.
-        if (PageSize == 0) divCnt = 0;
-        else divCnt = RowCntSelect % PageSize;
-        int OldRowCnt = Convert.ToInt32(Session["VendorPages"]);
-
-        // Fewer rows than fit on one page, so only page 0 can exist.
-        if (RowCntSelect < PageSize)
-        {
-            dgVendor.CurrentPageIndex = 0;
-            dgVendor.DataBind();
-        }
-        else if (PgCnt < PgCnt1)
-        {
-            dgVendor.CurrentPageIndex = Convert.ToInt32(Session["VendorPgIndex"]);
-            dgVendor.DataBind();
-        }
-        else if (divCnt == 0)
-        {
-            int p = PgCnt - 1;
-            if (p < 0)
-            {
-                dgVendor.CurrentPageIndex = Convert.ToInt32(Session["VendorPgIndex"]);
-                dgVendor.DataBind();
-            }
-            else
-            {
-                // With 10 rows per page and a 3-page result, index 2 and one row on it give
-                // VendorPages = 3; if 20 rows now remain, the counts differ and the grid steps
-                // back to index 1, the new last page.
-                if (RowCntSelect == OldRowCnt)
-                {
-                    dgVendor.CurrentPageIndex = (PgCnt);
-                    dgVendor.DataBind();
-                    Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
-                }
-                else
-                {
-                    dgVendor.CurrentPageIndex = (PgCnt - 1);
-                    dgVendor.DataBind();
-                    Session["VendorPgIndex"] = dgVendor.CurrentPageIndex;
-                }
-            }
-        }
-        else
-        {
-            dgVendor.CurrentPageIndex = Convert.ToInt32(Session["VendorPgIndex"]);
-            dgVendor.DataBind();
-        }
-        if (dgVendor.Items.Count == 0)
-            NavigatorSetting(false);
-        else
-            NavigatorSetting(true);
         // The refreshed rows replace the cached set that the exports read.
         Session["VendorDS"] = dSet;
 
